A message value carries a service id and a message id, but code that receives one can read only the two texts. Two messages with the same wording and different ids therefore look identical, and anyone who wants to react to a particular message has to compare display text, which breaks as soon as the wording changes. Make both ids readable, and give callers a simple way to tell whether a message really has them. Ids that were never supplied must read as absent, including on a default value. Texts, construction and the stored data stay as they are.

The constructor takes a `serviceId` and a `messageId` and stores them in `m_ServiceId` and `m_MessageId`, next to the text and the detail. The public surface then stops at the texts: the file's opening comment says outright that only those two are exposed as properties. So the value carries an identity that whoever receives it has no way to ask for.

That matters because the ids are the stable part of a message. Elsewhere in the program, two different exceptions are built with the text "Security error.", one with ids 33 and 1100 and the other with 33 and 400. The message values themselves differ only in those numbers, and `Text` gives the same answer for both. A handler that holds just the message values cannot separate them, and one that compares wording to recognise a message depends on a string meant for people.

The direct answer is two read-only properties, `ServiceId` and `MessageId`, in the same shape as `DetailText`, including the `SecuritySafeCritical` attribute on the getter. I considered appending the ids to what `ToString` returns, but its summary promises only the main text, and callers would have to parse numbers back out of a string. Properties leave that result alone and give integers directly.

Exposing raw numbers leaves one question open: what does an absent id look like? The type already has an answer in `s_EmptyId`, which is -1, and the short constructor uses the same value as the default for both ids. The constant is private, though, so a caller would have to learn the -1 convention and repeat it. I add `HasIds`, which is true only when both ids differ from `s_EmptyId`. I also let the short constructor name the constant in its defaults in place of a literal -1, so the marker the properties test and the marker construction supplies cannot drift apart. The default value is still -1, so call sites get what they get today.

The awkward case is a struct that no constructor ever touched. In `default(ExceptionMessageData)`, or a fresh array element, both id fields are 0, not -1. Returning the fields as they stand would make such a value claim ids 0 and 0, and `HasIds` would say true for a message that does not exist. A null text is a reliable sign of this state, because the full constructor rejects null and the short one forwards to it. Each id property therefore returns `s_EmptyId` when `m_Text` is null and the stored number otherwise.

I prefer that test to treating 0 as absent in general. Nothing here says 0 is an invalid id, and a constructed message that was given 0 should report 0. Changing what is stored, for instance keeping ids shifted by one so that zeroed memory means absent, would also solve the default case, but the type is serializable and I do not want to alter the meaning of its fields. The interpretation belongs in the getters, with the constructor still storing exactly what it is handed.

Take `new ExceptionMessageData("Security error.", 33, 1100)`. At present a caller gets the text "Security error.", a null `DetailText`, and nothing more. With the properties in place it also gets `ServiceId` 33, `MessageId` 1100 and `HasIds` true. For `new ExceptionMessageData("x")`, the text and null detail are as before, both ids read -1 and `HasIds` is false. For the default struct, `Text` is still null, both ids read -1 and `HasIds` is false, even though the fields underneath hold 0.

A partly filled value is possible too, since the short constructor lets a caller give the service id and omit the message id. `new ExceptionMessageData("x", 33)` reads as `ServiceId` 33 and `MessageId` -1, with `HasIds` false. I want both required, because one number without the other does not single out a message, and a caller interested in just one can still read that property. `HasIds` goes through the two properties, not the fields, so it picks up the handling of default values without a second null test.

Several comments need attention alongside the code. The opening one would be false once the ids are readable, so it has to describe all four properties and the -1 convention. The short constructor's summary should mention the effect on `HasIds`, and the `ToString` summary should say that the ids are left out along with the detail. A remark beside the id assignments explains why they are stored untouched and why a default struct differs, as that is the part someone might later simplify by mistake.

A test should pin down the four states: both ids given, none given, only the service id given, and the default struct. The last is the most valuable, because a getter that simply returns its field passes the other three. It is also worth asserting that a constructed message with ids 0 and 0 reports 0 and 0 with `HasIds` true, and that `ToString` still returns the bare text when ids are present.

@@ -1,7 +1,8 @@
 /*
  * Serializable, COM-visible value type carrying a message text, an optional detail text and two
- * integer ids, with only the two texts exposed as properties. Construction is internal: the short
- * constructor forwards with a null detail, and the full one rejects a null text.
+ * integer ids, all four readable as properties. An id that was not given reads as -1, and HasIds
+ * tells whether both are there. Construction is internal: the short constructor forwards with a
+ * null detail, and the full one rejects a null text.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,8 @@
 	[global::System.Serializable]
 	public struct ExceptionMessageData
 	{
+		// Marks an id that was not given. ServiceId and MessageId report it to callers, so the
+		// value is part of the public behavior of this type.
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		[global::System.Security.SecurityCritical]
 		private const int s_EmptyId = -1;
@@ -55,11 +58,51 @@
 		}
 
 		/// <summary>
+		/// The service id given at construction, or -1 if there is none. A default struct was never
+		/// constructed and also reads as -1.
+		/// </summary>
+		public int ServiceId
+		{
+			[global::System.Security.SecuritySafeCritical]
+			get
+			{
+				return m_Text == null ? s_EmptyId : m_ServiceId;
+			}
+		}
+
+		/// <summary>
+		/// The message id given at construction, or -1 if there is none. A default struct was never
+		/// constructed and also reads as -1.
+		/// </summary>
+		public int MessageId
+		{
+			[global::System.Security.SecuritySafeCritical]
+			get
+			{
+				return m_Text == null ? s_EmptyId : m_MessageId;
+			}
+		}
+
+		/// <summary>
+		/// True only if both ServiceId and MessageId are present; one id without the other does not
+		/// identify a message.
+		/// </summary>
+		public bool HasIds
+		{
+			[global::System.Security.SecuritySafeCritical]
+			get
+			{
+				return ServiceId != s_EmptyId && MessageId != s_EmptyId;
+			}
+		}
+
+		/// <summary>
 		/// Forwards to the full constructor with DetailText null; omitted ids default to -1, e.g.
-		/// new ExceptionMessageData("x") stores text "x", no detail, and ids -1 and -1.
+		/// new ExceptionMessageData("x") stores text "x", no detail, and ids -1 and -1, so HasIds
+		/// is false for it.
 		/// </summary>
 		[global::System.Security.SecurityCritical]
-		internal ExceptionMessageData(string text, int serviceId = -1, int messageId = -1)
+		internal ExceptionMessageData(string text, int serviceId = s_EmptyId, int messageId = s_EmptyId)
 			: this(text, null, serviceId, messageId)
 		{
 		}
@@ -75,13 +118,15 @@
 			}
 			m_Text = text;
 			m_DetailText = detailText;
+			// The ids are stored as given, with s_EmptyId for a missing one. A default struct holds
+			// 0 in both fields instead; the id properties recognize it by its null m_Text.
 			m_ServiceId = serviceId;
 			m_MessageId = messageId;
 		}
 
 		/// <summary>
-		/// Returns only the main text; DetailText is left out, and for a default struct the result
-		/// is null.
+		/// Returns only the main text; DetailText and the ids are left out, and for a default struct
+		/// the result is null.
 		/// </summary>
 		[global::System.Security.SecuritySafeCritical]
 		public override string ToString()
